A board member records the start and end of their term, but nothing on the member says what those dates mean on a given day. Every screen or report that needs to know whether a member is currently serving, whose term has already lapsed, or whose seat will open soon has to compare the dates itself. It also has to decide on its own how to treat a missing date. The member should answer these term questions for a chosen date, with one consistent rule for inclusive end dates and unrecorded start or end dates.

Today BoardMember carries StartTerm and EndTerm as nullable DateTime properties and nothing else touches them. The only behaviour in the class is GetFullName, which assembles the display name, and IsChair, which normalises Position and checks it against a fixed list of chair titles. So the class knows who the member is and whether they chair the board, but not whether they are in office.

The gap matters because the program already does vacancy work around members. The board management service opens a BoardVacancy with the member as Removed and a StartDate of DateTime.Now. Anything that wants to warn about seats coming up, or to list members whose terms have lapsed without a vacancy being opened, has to repeat the same comparisons. Each copy is a chance to disagree about whether a term ending today is still active, or whether a null EndTerm means expired or open-ended.

I want the answers on the member itself, as plain methods that take the date to judge against. Taking an explicit asOf date instead of reading DateTime.Now inside keeps the methods deterministic and testable. It also lets a report be run "as of" the end of a quarter. I am not adding parameterless versions. Callers already write DateTime.Now when they build records, so passing it here costs them nothing.

The rules I am settling on are these. Only the date parts are compared, so the time of day in asOf or in the stored dates never flips a result. EndTerm is inclusive: a term whose last day is 2024-06-30 is still active on 2024-06-30 and becomes expired on 2024-07-01. A null StartTerm counts as already begun, because the member exists and the start simply was not recorded. A null EndTerm counts as open-ended and never expires. Treating it as expired would mark every member with an unrecorded end as lapsed, which is the wrong default for a record that is usually filled in loosely.

There are four methods. IsTermActive(asOf) is false only when a recorded start lies after the day or a recorded end lies before it. IsTermExpired(asOf) is true only when EndTerm is set and falls before the day. IsTermExpiringWithin(asOf, days) is true when the term is active and the end falls no more than days after asOf, with asOf itself as day zero. GetTermStatus(asOf) gives a short label: "Not Set" when neither date is recorded, then "Expired", "Upcoming" when the start is still ahead, and otherwise "Active".

In GetTermStatus I check expiry before upcoming on purpose. A record with a start after asOf and an end before it is inconsistent data, and calling it expired is the more useful signal for someone cleaning up a board list. For a normal record the two conditions cannot both hold, so the order only decides the bad case.

IsTermExpiringWithin rejects a negative day count with ArgumentOutOfRangeException rather than quietly returning false. A negative window has no meaning, and a silent false would hide a caller bug. The method also returns false for an open-ended term and for a term that is not yet active or already expired. "Expiring within" should describe only members who are currently serving. Already-expired members are what IsTermExpired is for.

Here are two examples. Take StartTerm 2023-07-01 and EndTerm 2024-06-30. For asOf 2024-06-15 at 14:00, IsTermActive is true and IsTermExpired is false. IsTermExpiringWithin with 30 days is true because 2024-06-30 minus 2024-06-15 is 15 days. GetTermStatus gives "Active". For asOf 2024-07-01 at 00:05, IsTermActive is false, IsTermExpired is true, IsTermExpiringWithin is false and the status is "Expired". Under the present lines none of these answers exist; each caller would compute them and could get 2024-06-30 wrong depending on whether it compared the full DateTime with its time of day.

Take a second member with StartTerm null and EndTerm null. All three boolean methods answer as for an open-ended, already-begun term, so active is true and expired and expiring are false. GetTermStatus returns "Not Set" so a report can point out that the dates were never entered, instead of claiming the member is simply active.

I am leaving Disposed out of these checks. Disposed says the member record itself has been retired, which the service sets when the member is removed. That is a different question from whether the dates cover a given day, and callers that list current members probably already filter disposed rows. Mixing the two would make IsTermActive false for reasons unrelated to the term. BoardStartDate is also separate. It reads as the start of service on the board as a whole rather than the current term, so the term helpers use only StartTerm and EndTerm.

Nothing existing changes behaviour. GetFullName and IsChair are untouched, the properties keep their names and types, and the DTO copying and the service code compile exactly as before. Besides the methods, I am adding short summaries on StartTerm and EndTerm stating the null and inclusive-end meanings. I am also extending the header comment to mention the term helpers, since it currently describes only the name and chair logic.

Tests should pin down the boundaries. The end day itself must be active and not expired, and the next day expired. The start day must be active and the day before "Upcoming". The time of day in asOf must not matter. Null start, null end and both null must behave as described, including "Not Set". Other cases are an expiring window of exactly the remaining day count, which should be true, and one day less, which should be false. Zero days should be true only on the end day. A negative count should throw. The inconsistent record with start after end should report "Expired".

@@ -1,7 +1,9 @@
 /*
  * Holds one agency board member with name parts, sector, position, contact and term details, and
  * the vacancies linked to the member as added or removed. GetFullName builds display text from the
- * name parts, and IsChair tests the position against a fixed list of chair titles.
+ * name parts, and IsChair tests the position against a fixed list of chair titles. The term
+ * helpers report, for a given date, whether the term from StartTerm to EndTerm is active, expired,
+ * expiring soon or upcoming.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
 
     public string Email { get; set; } = null!;
 
+    /// <summary>
+    /// First day of the current term; null when the start is not recorded, which the term
+    /// helpers treat as already begun.
+    /// </summary>
     public DateTime? StartTerm { get; set; }
 
+    /// <summary>
+    /// Last day of the current term, inclusive; null for an open-ended term that never expires.
+    /// </summary>
     public DateTime? EndTerm { get; set; }
 
     public string RepresentativeFname { get; set; } = null!;
@@ -112,4 +121,57 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// True when the term has begun on or before asOf and has not ended before it. A missing
+    /// StartTerm counts as already begun and a missing EndTerm as open-ended; only the date parts
+    /// are compared, so a term ending today is still active today.
+    /// </summary>
+    public bool IsTermActive(DateTime asOf)
+    {
+        DateTime day = asOf.Date;
+        if (StartTerm.HasValue && StartTerm.Value.Date > day)
+            return false;
+        if (EndTerm.HasValue && EndTerm.Value.Date < day)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when EndTerm is set and falls on a day before asOf; an open-ended term never
+    /// expires.
+    /// </summary>
+    public bool IsTermExpired(DateTime asOf)
+    {
+        return EndTerm.HasValue && EndTerm.Value.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// True when the term is active on asOf and EndTerm falls within the given number of days
+    /// after it, counting asOf itself as day zero. An open-ended term is never expiring, and a
+    /// negative day count throws.
+    /// </summary>
+    public bool IsTermExpiringWithin(DateTime asOf, int days)
+    {
+        if (days < 0)
+            throw new ArgumentOutOfRangeException(nameof(days), "Days must not be negative.");
+        if (!EndTerm.HasValue || !IsTermActive(asOf))
+            return false;
+        return (EndTerm.Value.Date - asOf.Date).TotalDays <= days;
+    }
+
+    /// <summary>
+    /// Short label for the term on asOf: "Not Set" when neither date is recorded, otherwise
+    /// "Expired", "Upcoming" or "Active", with expiry checked first.
+    /// </summary>
+    public string GetTermStatus(DateTime asOf)
+    {
+        if (!StartTerm.HasValue && !EndTerm.HasValue)
+            return "Not Set";
+        if (IsTermExpired(asOf))
+            return "Expired";
+        if (StartTerm.HasValue && StartTerm.Value.Date > asOf.Date)
+            return "Upcoming";
+        return "Active";
+    }
 }
